The configuration of a FindDorlenexRegister holds only the rule header, so a search rule that is saved and loaded again loses its direction, id and PEC setting and no longer looks for what the user set up. These three should be saved with the rule and come back on loading, including the case where no id was set. Configurations saved before this must still load and leave the three settings as they are, and a direction or PEC value that cannot be recognised must not make loading fail. The two byte lists can stay in memory only for now.

GetConfiguration puts exactly one entry, "rule_header", into m_configuration and returns it, and SetConfiguration reads the same single entry back. The comment at the top of the file says as much: the other members live only in memory. For a search rule that is an awkward split, because the header says how the rule is listed and which occurrence it looks for, while direction, id and PEC setting say what to match. A rule that goes through its configuration keeps the first part and loses a good deal of the second.

A concrete case: a rule has Id "5A" and some direction other than the first one. I read its Configuration and assign that to a freshly constructed rule with a header. Today the new rule gets the header, its Id is null and its Direction is whatever the type's default value is. Nothing signals the loss. With the new lines the same steps give Id "5A" and the same direction and PEC setting as the source rule.

I want to put the three values into one nested storage under a new "criteria" entry instead of laying them beside "rule_header". Nested storages are already how the header travels, so this follows the existing pattern. It also solves a practical problem: m_configuration is a field that lives as long as the rule, so an id written into it directly would remain there after Id is set back to null. A criteria storage built anew on every read simply has no "id" entry in that case, and assigning it replaces the previous one whole.

Direction and PEC setting are written as text by name, not as numbers. Names stay right if someone reorders the members of TxRx or PecType, and they are readable in a saved file. The cost is that renaming a member makes old values unrecognisable, which I accept because the reading side tolerates it. Both types are declared elsewhere; they are probably plain enumerations, and that should be checked, because the parsing relies on it and a combined flags value would not pass the check for defined members.

Compatibility with existing saved configurations matters most. They have "rule_header" and no "criteria". When the entry is missing, I fall back to a storage built from the rule's own current values, so reading it back gives each member the value it already has. For example, loading such a configuration into a rule with Id "5A" leaves "5A" in place today, and it still does so afterwards. The name and version of the outer storage and the "rule_header" key stay as they are, so the new entry is purely an addition. Whether anything else compares or lists the entries of this storage still has to be checked.

The id needs a distinction the other two do not. If the criteria entry is present but has no "id", the saved rule had none, and the loaded rule should have none either, so Id becomes null. Keeping the previous id there would leave a rule searching for something the saved one never asked for. If the whole criteria entry is absent, nothing is known about the id and the current one stays. Using the current values as the fallback gives both results without a separate branch. Any caller that needs a non-null Id after loading has to handle null, as it already must for a newly constructed rule.

For direction and PEC setting, an entry can be missing or hold text that is no longer valid. Enum.TryParse does not throw on a bad string, but it does accept any number that fits, so "99" would parse into a value with no name. I therefore also ask Enum.IsDefined and keep the current value if either check fails. Text such as "sideways" for the direction then leaves Direction untouched while the id and the PEC setting from the same storage are still applied. One small generic helper serves both members.

I leave Data and Data2nd out on purpose. This class holds them as ArrayListByte, and saving them means settling a text form for the bytes and a way to rebuild the list from it. That is a separate decision with its own format questions, and I do not want to tie it to three simple values. The consequence is that a loaded rule still needs its byte lists from elsewhere, so the comment at the top of the file has to say precisely which members are saved and which are not.

A test should pin down the round trip first: set all three members to values that differ from their defaults, read Configuration, assign it to a second rule with its own header and compare. A second one should save with Id "5A", set Id to null, read the configuration again and load it into a rule whose Id is "5A"; the result must be null, which guards against a stale entry.

The remaining cases are about tolerance. A storage holding only "rule_header" must leave direction, id and PEC setting alone, and a criteria storage with an unknown word or an undefined number for the direction must keep the current direction and still restore the id. It is also worth asserting that "rule_header" is still present in the returned storage next to "criteria", since older saved data and its readers depend on that key.

@@ -1,7 +1,7 @@
 /*
- * Search rule with a rule header, two byte lists, a direction, an id and a PEC setting. Only the
- * rule header is written to and read from configuration; the other members live only in memory and
- * are carried over by Clone.
+ * Search rule with a rule header, two byte lists, a direction, an id and a PEC setting. The rule
+ * header, direction, id and PEC setting are written to and read from configuration; the two byte
+ * lists live only in memory and are carried over by Clone.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,11 @@
 {
     public class FindDorlenexRegister : FindRuleBase, ICloneable
     {
+        private const string CRITERIA_KEY = "criteria";
+        private const string DIRECTION_KEY = "direction";
+        private const string ID_KEY = "id";
+        private const string PEC_KEY = "pec";
+
         private ConfigurationStorage m_configuration;
 
         public FindDorlenexRegister()
@@ -28,6 +33,7 @@
         private ConfigurationStorage GetConfiguration()
         {
             m_configuration.Values["rule_header"] = RuleHeader.Configuration;
+            m_configuration.Values[CRITERIA_KEY] = GetCriteria();
 
             return m_configuration;
         }
@@ -48,6 +54,63 @@
             RuleHeader.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(
                 "rule_header",
                 new ConfigurationStorage("FindRuleHeader", new Version(1, 0)));
+
+            // Configurations saved without criteria leave direction, id and PEC setting as they are.
+            SetCriteria(configuration.GetValueWithDefault<ConfigurationStorage>(
+                CRITERIA_KEY,
+                GetCriteria()));
+        }
+
+        /**
+         * Returns direction, id and PEC setting as configuration storage.
+         * @return new storage with the current values; it has no id entry if Id is null
+         */
+        private ConfigurationStorage GetCriteria()
+        {
+            // The storage is created anew each time, so an id that has been cleared leaves no
+            // stale entry behind.
+            ConfigurationStorage criteria = new ConfigurationStorage(
+                "FindDorlenexRegisterCriteria",
+                new Version(1, 0));
+
+            criteria.Values[DIRECTION_KEY] = Direction.ToString();
+            criteria.Values[PEC_KEY] = Pec.ToString();
+            if (Id != null)
+            {
+                criteria.Values[ID_KEY] = Id;
+            }
+
+            return criteria;
+        }
+
+        /**
+         * Sets direction, id and PEC setting from configuration storage.
+         * @param criteria storage as returned by GetCriteria
+         */
+        private void SetCriteria(ConfigurationStorage criteria)
+        {
+            Direction = ReadEnum(criteria, DIRECTION_KEY, Direction);
+            Pec = ReadEnum(criteria, PEC_KEY, Pec);
+            Id = criteria.GetValueWithDefault<string>(ID_KEY, null);
+        }
+
+        /**
+         * Reads an enumeration value that is stored by name.
+         * @return stored value, or current if the entry is missing or not a defined value
+         */
+        private static T ReadEnum<T>(ConfigurationStorage criteria, string key, T current)
+            where T : struct
+        {
+            string text = criteria.GetValueWithDefault<string>(key, current.ToString());
+            T parsed;
+
+            // TryParse accepts any number, so the result is also checked for being defined.
+            if (Enum.TryParse<T>(text, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            return current;
         }
 
         public override ConfigurationStorage Configuration
@@ -70,6 +133,10 @@
 
         public FindRuleDorlenexRegister.TxRx Direction { get; set; }
 
+        /// <summary>
+        /// Null if no id is set; loading a configuration that was saved without an id sets it to
+        /// null again.
+        /// </summary>
         public string Id { get; set; }
 
         public FindRuleDorlenexRegister.PecType Pec { get; set; }
